The upgrade button looks the same whether or not the player has enough gold. Only clicking it reveals that they cannot afford it. When the next grade is unlocked but the price is more than the player's gold, the price should be shown tinted so this is clear at a glance.

In `init`, once the next grade is unlocked (`specialEquip.unlockGrade <= GameData.gradeNum`), the button shows the gold icon and the text `"   " + specialEquip.upgradePirce`, and it stays enabled. It looks the same whether the player holds enough gold or not. The gold check only happens in `OnClickUpgrade`, which opens the gold prompt when `upgradePirce` exceeds `GameData.goldNum`. The player has to tap to find out they are short, even though `init` already has both numbers.

I don't want to disable the button when gold is short. The click is what opens the gold prompt, which probably leads the player to a way of getting more gold. So I keep the button enabled and only tint the price label. The tint is a serialized field defaulting to `Color.red`, so it can be adjusted in the inspector like the other public fields here. The label's original colour has to be restored whenever the price is affordable, and also in the locked and "最高" states. So I remember the label's colour the first time `init` runs and reset to it on every pass before any tinting. `init` runs again after every upgrade attempt, so a stale red would otherwise persist. The comparison `upgradePirce > GameData.goldNum` is the exact opposite of the `<=` test in `OnClickUpgrade`, so the tint matches what a click would do.

Examples: price 500 with 300 gold currently shows "   500" in the default colour and a tap opens the prompt. With the change, "   500" shows in red. Price 500 with exactly 500 gold stays the default colour, because `OnClickUpgrade` accepts it. After a successful upgrade, `ReduceGold` runs before `init`. If the next price is now out of reach, it turns red straight away. A locked grade shows "    等级 N   " and the top grade shows "最高", both in the default colour.

A test should cover the affordable, short and equal-gold cases. It should also check that an earlier red tint is cleared once the label moves to a locked or top-grade state.

@@ -29,6 +29,12 @@
     public UILabel upgradePercentage;
 
     public PlayerSpecialEquipStruct playerSpecialEquip;
+
+    // 金币不足时价格的颜色
+    public Color priceShortColor = Color.red;
+
+    private Color priceNormalColor;
+    private bool priceColorSaved = false;
 
     /// <summary>
     /// Indexed by groupID minus one, so only groupIDs 1 through 9 have an icon.
@@ -102,16 +108,28 @@
 
         UISprite labelType = btnUpgrade.transform.FindChild("LabelType").GetComponent<UISprite>();
         UILabel btnLabel = btnUpgrade.gameObject.GetComponentInChildren<UILabel>();
+        // 记住价格文字原来的颜色
+        if (!priceColorSaved)
+        {
+            priceNormalColor = btnLabel.color;
+            priceColorSaved = true;
+        }
+        btnLabel.color = priceNormalColor;
 
         if (specialEquip != null)
         {
             upgradePercentage.text = specialEquip.effectTypeNum + "%";
-            // Unlocked: show the gold icon and price; locked: hide the icon and show the required
-            // grade on a disabled button.
+            // Unlocked: show the gold icon and price, tinted when gold falls short; locked: hide
+            // the icon and show the required grade on a disabled button.
             if (specialEquip.unlockGrade <= GameData.gradeNum)
             {
                 labelType.gameObject.SetActiveRecursively(true);
                 btnLabel.text = "   " + specialEquip.upgradePirce;
+                // 金币不足时价格显示为红色
+                if (specialEquip.upgradePirce > GameData.goldNum)
+                {
+                    btnLabel.color = priceShortColor;
+                }
                 if (!btnUpgrade.isEnabled)
                 {
                     btnUpgrade.isEnabled = true;
